The two DragSlider tests each spell out the same four-line drag gesture: build a PointerEventData with a delta, then call begin, drag and end by hand. Any further slider case would copy it again, and a change to the gesture would have to be made in every copy. I want the gesture written once so each test only states the drag distance and its expectations, with no checks lost.

Right now `DragSlider_Drag_MovesValueAndReachesEachCallback` and `DragSlider_WithoutCallbacks_StillDrags` both build `new PointerEventData { delta = new Vector2(50, 0) }` and pass it to `OnBeginDrag`, `OnDrag` and `OnEndDrag` in that order. The lines are identical in both tests. The only thing that really differs between the tests is what surrounds the gesture: the first registers three callbacks and checks the call log, and the second checks `slider.value` directly. The duplication hides that difference, and it invites drift. If someone later adds a step to the gesture, such as a pointer position, one test could get it and the other not.

I'll pull the gesture into a small static helper next to the slider tests, `DragBy(DragSlider slider, float dx)`. It builds one event with delta (dx, 0) and sends begin, drag and end with that same event, as both tests do today. Each test then reads as "drag by 50" followed by its own assertions.

I also considered a helper that builds the slider and drags it in one call. I reject it for two reasons. The first test has to attach its callbacks between creating the slider and dragging it, so that would need a callback hook and would blur the test. And `NewSlider` already exists as the creation step, so keeping creation and gesture separate matches how the file is laid out. I also keep the helper to a single drag step rather than taking a list of deltas, because nothing in the file needs more yet.

Behaviour has to stay exactly the same. The event object is shared across the three calls, as it is now. The order is still begin, then drag, then end. So the callback test still records "begin", "drag 0.25", "end". Take the 200-wide rect from `NewSlider` with `DragBy(slider, 50)`: the stub Slider adds the delta straight to its value, giving 50 / 200 = 0.25. That is the same as before, so `Assert.Equal(0.25f, slider.value, 4)` and the "drag 0.25" entry stay as they are. The comment in `NewSlider` about a 50-unit drag stays true. The comment in the first test about the callback reading `slider.value` after the move also stays true, because `OnDrag` is still what moves the value.

No assertion is dropped or loosened; only the setup lines shrink. The helper is static and private to the test class, so nothing outside the file depends on it. I place it after the second slider test, ahead of the joystick test. I make it take a `DragSlider` rather than a general drag handler, because the joystick test sends only `OnDrag` with varying deltas. Routing the joystick through the helper would change which events it receives, and it is not part of this task.

@@ -52,10 +52,7 @@
         // has moved.
         slider.OnDragDel = e => calls.Add("drag " + slider.value);
         slider.OnEndDragDel = e => calls.Add("end");
-        var drag = new PointerEventData { delta = new Vector2(50, 0) };
-        slider.OnBeginDrag(drag);
-        slider.OnDrag(drag);
-        slider.OnEndDrag(drag);
+        DragBy(slider, 50);
         Assert.Equal(new[] { "begin", "drag 0.25", "end" }, calls);
     }
 
@@ -63,11 +60,17 @@
     public void DragSlider_WithoutCallbacks_StillDrags()
     {
         DragSlider slider = NewSlider();
-        var drag = new PointerEventData { delta = new Vector2(50, 0) };
+        DragBy(slider, 50);
+        Assert.Equal(0.25f, slider.value, 4);
+    }
+
+    /// <summary>One whole drag gesture along x: begin, a single drag step and end, all with the same event.</summary>
+    static void DragBy(DragSlider slider, float dx)
+    {
+        var drag = new PointerEventData { delta = new Vector2(dx, 0) };
         slider.OnBeginDrag(drag);
         slider.OnDrag(drag);
         slider.OnEndDrag(drag);
-        Assert.Equal(0.25f, slider.value, 4);
     }
 
     [Fact]
